Filing or saving a CAD block stops at the first faulty attribute. When several values are wrong, such as two bad numbers plus a duplicated edge id, the user fixes one, retries and only then hears about the next. A missing business number likewise hides everything else wrong with the block.

All faulty attributes and edge ids of one block should be reported together, each named by its block attribute, still as a ResourceContractException and with nothing applied. A block with exactly one fault should fail with the same message as today.

The cause lies in how Apply is shaped. It walks the attribute paths of the baseline's kind and parses each changed value as it goes, and each failure it detects itself is a direct throw inside that loop. A dropped attribute that used to hold text throws, a double field that cannot be read throws, and the list and ParseText branches let whatever is thrown below them escape. The first fault ends the walk, so nothing is learned about the attributes after it.

The edge id checks come after the loop, so they are hidden too. A node with a single bad number never reaches the test for invalid or duplicate ids, although that test does not depend on the number. Create has the same habit one step earlier. A missing JIEDIAN_NUMBER or SHOUBIAN_NUMBER throws before Apply is called at all, and every other fault in the block goes unmentioned.

This matters because the input is a block that somebody edits by hand. Each retry probably means going back to the drawing, correcting one value and starting the save again. The values are independent at this stage: each is parsed from its own text against its own field definition. Nothing in the parsing needs the earlier values to be good, so all of them can be judged in one pass.

I want to collect the faults and throw once, after the walk and the edge id check and before ResourceFieldDiff.Apply. That position keeps the important guarantee: a block with any fault changes nothing, because the change set is handed over only when the collection is empty. The alternative is a separate validation routine that callers run first, but it would have to repeat the same parsing rules and would help only those callers that remember to use it. Collecting inside the existing path serves everyone who calls Apply or Create.

Both entry points need the same walk, so I split it out of Apply. ReadChanges takes the kind rather than a resource, because Create has no usable placeholder when the code is missing. The parsing of one value becomes ParseAttribute, which still throws, and the loop catches ResourceContractException around it. That leaves the number and list rules as they are: list fields first, then non-blank doubles under the invariant culture, then field.ParseText for everything else.

The catch is deliberately narrow. ParseText probably signals bad text with ResourceContractException, as the rest of this code does, but that has to be checked. Any other exception type would still escape at once, and it would now do so even if an earlier attribute had a collected fault. I prefer that to catching everything, since an unexpected exception type points to a programming error rather than to something the user can correct in the block.

The single-fault case should not change. When exactly one fault is collected, I rethrow that same exception object through ExceptionDispatchInfo, so its message, its inner exception and its stack trace survive. Wrapping it in a summary would alter texts people already know and gain nothing, since there is only one thing to fix.

With two or more faults the exception is still a ResourceContractException, so handlers that catch the type keep working. Its message opens with the number of faults and then gives one line per fault, prefixed by the attribute name. The prefix is there because the existing texts mostly use the field label, while the person editing the block has to find the attribute itself. The individual exceptions go into an AggregateException as the inner exception. Code that compares the message text would notice the difference when there are several faults, which is the purpose of the change.

Take an edge block with two changed double fields, one holding "12,5" and the other "NaN". Today TryParse rejects "12,5", because NumberStyles.Float allows no thousands separator, and the user sees only that field's label followed by 必须是使用小数点的有限数值。 If "12,5" is walked first, the "NaN" value, which TryParse accepts and the IsNaN test then rejects, appears only on the next attempt. Afterwards the first attempt yields 图框有 2 处属性需要更正： followed by both lines. If only "12,5" is wrong, the message is exactly the present one.

Take Create for a node with no JIEDIAN_NUMBER and a null edgeIds, with all other supplied values readable. Today the result is 入库图框缺少业务编号。 and nothing else. Under the new lines the missing code is recorded first, the remaining attributes are read, and the edge check adds its own fault. The message then has two lines, one for JIEDIAN_NUMBER and one for SHOUBIAN_NUMBERS, the latter carrying 节点入库必须明确解析有序收边身份。 The values read in that branch are discarded, since the call always ends in an exception.

One attribute can be found faulty twice. A blank code is recorded as missing by Create and may then be refused again by ParseText, and a dropped SHOUBIAN_NUMBERS can coincide with unusable edge ids. The collector therefore keeps only the first fault for each attribute name. This also protects the single-fault promise: a blank code alone still gives the familiar message even if parsing it fails as well.

An unsupported kind needs care in Create. Today it fails on the missing SHOUBIAN_NUMBER when that is absent, and otherwise at the switch. Reading attributes for a kind that has no CAD block would probably raise a different error, so the additional checks run only for "node" and "edge". For anything else the missing code is the only recorded fault and is rethrown as it is.

The edge id rules themselves stay the same. A node must be given ids, they must be valid and unique, and an edge must not be given any. The ordered comparison with originalEdgeIds, or with the baseline's own list, moves behind the throw, so it runs only when the ids are known to be present and sound. Errors raised later by ResourceFieldDiff.Apply are outside this collection: it needs a complete change set, so those faults can only surface once every attribute can be read.

Tests should pin down five things: two bad values give one exception that names both attributes, a single bad value keeps its exact message, and a bad number together with a duplicated edge id reports both. A missing code should be listed with another fault in the same block, and a blank code on its own should still produce only its current message. A further case with a valid block should confirm that reversed edge ids are still written, because that comparison has moved.

@@ -2,7 +2,8 @@
  * Converts between library resources and the flat text attributes of a CAD title block.
  * CadResourceMetadata maps each node or edge attribute name to a JSON path and renders a
  * resource's values as strings. CadResourceDrawingEdits does the reverse: it parses edited
- * attributes into typed JSON values and passes only the changed ones to ResourceFieldDiff. Create
+ * attributes into typed JSON values and passes only the changed ones to ResourceFieldDiff. All
+ * faulty attributes of one block are reported in a single exception. Create
  * applies attributes to an empty placeholder, and ForCadAttachment clones a valid definition that
  * still lacks CAD assets. Merge checks that a save point, the current record and the incoming edit
  * share one identity and an unchanged drawing hash before a three-way merge.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 
 namespace SoldaTor.Infrastructure.CloudLibraries;
@@ -62,7 +64,16 @@
         string codeName = kind == "node" ? "JIEDIAN_NUMBER" : "SHOUBIAN_NUMBER";
         if (!attributes.TryGetValue(codeName, out string code) || string.IsNullOrWhiteSpace(code))
         {
-            throw new ResourceContractException("入库图框缺少业务编号。");
+            // Without a code there is no placeholder to apply to, but the other attributes can still
+            // be checked and reported together with the missing code.
+            var problems = new AttributeProblems();
+            problems.Add(codeName, new ResourceContractException("入库图框缺少业务编号。"));
+            if (kind is "node" or "edge")
+            {
+                ReadChanges(kind, new Dictionary<string, string>(), attributes, problems);
+                CheckEdgeIds(kind, edgeIds, problems);
+            }
+            problems.ThrowIfAny();
         }
         LibraryResource placeholder = kind switch
         {
@@ -79,17 +90,39 @@
     /// <summary>
     /// Walks every attribute path of the baseline's kind, parses only those whose displayed text
     /// differs from the original text into JSON values keyed by path, handles the node edge list
-    /// separately, and hands that change set to ResourceFieldDiff.Apply.
+    /// separately, and hands that change set to ResourceFieldDiff.Apply. Faulty attributes and edge
+    /// ids are reported together, and then nothing is applied.
     /// </summary>
     public static LibraryResource Apply(LibraryResource baseline, IReadOnlyDictionary<string, string> originalAttributes,
         IReadOnlyDictionary<string, string> attributes, IReadOnlyList<string> edgeIds = null,
         IReadOnlyList<string> originalEdgeIds = null)
     {
         ResourceJson.Validate(baseline);
-        Dictionary<string, ResourceFieldDefinition> definitions = ResourceFields.ForKind(baseline.Kind).ToDictionary(
+        var problems = new AttributeProblems();
+        Dictionary<string, JsonElement> values = ReadChanges(baseline.Kind, originalAttributes, attributes, problems);
+        CheckEdgeIds(baseline.Kind, edgeIds, problems);
+        problems.ThrowIfAny();
+        // Edge ids are compared in order with originalEdgeIds, or with the baseline's own list when
+        // that is null, so [a,b] against [b,a] writes /data/edgeIds.
+        if (baseline is NodeResource node
+            && !edgeIds.SequenceEqual(originalEdgeIds ?? node.Data.EdgeIds, StringComparer.Ordinal))
+        {
+            values["/data/edgeIds"] = Element(edgeIds.ToArray());
+        }
+        return ResourceFieldDiff.Apply(baseline, values);
+    }
+
+    /// <summary>
+    /// Parses the changed attributes into values keyed by path and records each faulty one in
+    /// problems instead of stopping there.
+    /// </summary>
+    private static Dictionary<string, JsonElement> ReadChanges(string kind, IReadOnlyDictionary<string, string> originalAttributes,
+        IReadOnlyDictionary<string, string> attributes, AttributeProblems problems)
+    {
+        Dictionary<string, ResourceFieldDefinition> definitions = ResourceFields.ForKind(kind).ToDictionary(
             field => field.Path, StringComparer.Ordinal);
         var values = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
-        foreach (KeyValuePair<string, string> pair in CadResourceMetadata.AttributePaths(baseline.Kind))
+        foreach (KeyValuePair<string, string> pair in CadResourceMetadata.AttributePaths(kind))
         {
             // A missing original leaves before as null, so dropping an attribute is only an error
             // when it previously held text.
@@ -98,7 +131,7 @@
             {
                 if (!string.IsNullOrEmpty(before))
                 {
-                    throw new ResourceContractException($"图框缺少原有的非空属性：{definitions[pair.Value].Label}");
+                    problems.Add(pair.Key, new ResourceContractException($"图框缺少原有的非空属性：{definitions[pair.Value].Label}"));
                 }
                 continue;
             }
@@ -109,52 +142,57 @@
             {
                 continue;
             }
-            ResourceFieldDefinition field = definitions[pair.Value];
-            Type underlying = Nullable.GetUnderlyingType(field.Type) ?? field.Type;
-            // List fields must be a JSON string array. Doubles use the invariant culture with
-            // NumberStyles.Float: "12.5" gives 12.5, "1e3" gives 1000, and "12,5" or "NaN" is
-            // rejected. Blank double text falls through to field.ParseText.
-            if (field.IsList)
-            {
-                values[pair.Value] = Element(CadResourceMetadata.ReadArray(displayed, field.Label));
-            }
-            else if (underlying == typeof(double) && !string.IsNullOrWhiteSpace(displayed))
-            {
-                if (!double.TryParse(displayed, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
-                    || double.IsNaN(parsed) || double.IsInfinity(parsed))
-                {
-                    throw new ResourceContractException($"{field.Label}必须是使用小数点的有限数值。");
-                }
-                values[pair.Value] = Element(parsed);
-            }
-            else
-            {
-                values[pair.Value] = field.ParseText(displayed);
-            }
-        }
-        // Edge ids must be valid and unique. They are compared in order with originalEdgeIds, or
-        // with the baseline's own list when that is null, so [a,b] against [b,a] writes
-        // /data/edgeIds.
-        if (baseline is NodeResource node)
-        {
-            if (edgeIds == null)
-            {
-                throw new ResourceContractException("节点入库必须明确解析有序收边身份。");
-            }
-            if (edgeIds.Any(id => !ResourceLayout.IsValidId(id)) || edgeIds.Distinct(StringComparer.Ordinal).Count() != edgeIds.Count)
-            {
-                throw new ResourceContractException("节点入库的收边身份无效或重复。");
-            }
-            if (!edgeIds.SequenceEqual(originalEdgeIds ?? node.Data.EdgeIds, StringComparer.Ordinal))
-            {
-                values["/data/edgeIds"] = Element(edgeIds.ToArray());
-            }
-        }
-        else if (edgeIds != null)
-        {
-            throw new ResourceContractException("收边入库不能附加节点关联。");
-        }
-        return ResourceFieldDiff.Apply(baseline, values);
+            try
+            {
+                values[pair.Value] = ParseAttribute(definitions[pair.Value], displayed);
+            }
+            catch (ResourceContractException problem)
+            {
+                problems.Add(pair.Key, problem);
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// List fields must be a JSON string array. Doubles use the invariant culture with
+    /// NumberStyles.Float: "12.5" gives 12.5, "1e3" gives 1000, and "12,5" or "NaN" is rejected.
+    /// Blank double text goes to field.ParseText.
+    /// </summary>
+    private static JsonElement ParseAttribute(ResourceFieldDefinition field, string displayed)
+    {
+        if (field.IsList)
+        {
+            return Element(CadResourceMetadata.ReadArray(displayed, field.Label));
+        }
+        Type underlying = Nullable.GetUnderlyingType(field.Type) ?? field.Type;
+        if (underlying != typeof(double) || string.IsNullOrWhiteSpace(displayed))
+        {
+            return field.ParseText(displayed);
+        }
+        if (!double.TryParse(displayed, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
+            || double.IsNaN(parsed) || double.IsInfinity(parsed))
+        {
+            throw new ResourceContractException($"{field.Label}必须是使用小数点的有限数值。");
+        }
+        return Element(parsed);
+    }
+
+    /// <summary>A node needs valid and unique edge ids; an edge must not be given any.</summary>
+    private static void CheckEdgeIds(string kind, IReadOnlyList<string> edgeIds, AttributeProblems problems)
+    {
+        string message = edgeIds switch
+        {
+            null => kind == "node" ? "节点入库必须明确解析有序收边身份。" : null,
+            _ when kind != "node" => "收边入库不能附加节点关联。",
+            _ when edgeIds.Any(id => !ResourceLayout.IsValidId(id))
+                || edgeIds.Distinct(StringComparer.Ordinal).Count() != edgeIds.Count => "节点入库的收边身份无效或重复。",
+            _ => null,
+        };
+        if (message != null)
+        {
+            problems.Add("SHOUBIAN_NUMBERS", new ResourceContractException(message));
+        }
     }
 
     /// <summary>
@@ -191,6 +229,38 @@
     {
         using JsonDocument document = JsonDocument.Parse(JsonSerializer.Serialize(value));
         return document.RootElement.Clone();
+    }
+
+    /// <summary>
+    /// Collects the faults of one block, keeping only the first for each attribute. A lone fault is
+    /// rethrown unchanged; several are joined into one exception with a line per attribute.
+    /// </summary>
+    private sealed class AttributeProblems
+    {
+        private readonly List<KeyValuePair<string, ResourceContractException>> entries = new();
+
+        public void Add(string attribute, ResourceContractException problem)
+        {
+            if (!entries.Any(entry => entry.Key == attribute))
+            {
+                entries.Add(new KeyValuePair<string, ResourceContractException>(attribute, problem));
+            }
+        }
+
+        public void ThrowIfAny()
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+            if (entries.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(entries[0].Value).Throw();
+            }
+            string lines = string.Join("\n", entries.Select(entry => entry.Key + "：" + entry.Value.Message));
+            throw new ResourceContractException($"图框有 {entries.Count} 处属性需要更正：\n{lines}",
+                new AggregateException(entries.Select(entry => entry.Value)));
+        }
     }
 }
 
